Neighbouring segments in the donut chart touch each other, so segments with the same or similar colours read as one continuous arc. Let views ask for a visible separation between segments, given in degrees, so each share can be told apart. Charts that do not ask for it must look exactly as they do today, a lone segment must stay a full ring, and thin segments must never disappear.

Each positive point gets an arc that begins at `from`, and `from` then advances by the full `sweep`, so every arc begins exactly where the previous one ends. Only colour separates them. That is weakest when `SegmentColors` is missing or shorter than the series: every uncovered point falls back to `#3B82F6`, and adjacent fallback segments merge into a single blue arc. The information is in the data, but the ring does not show it.

I want a styled property, `SegmentGap`, sitting beside the existing ones and registered with `AffectsRender` so a change repaints the control. Cycling through a fallback palette would be another route, but it would change how existing charts look and would not help a view that deliberately passes similar colours. Painting separator lines over the ring would need a colour matching whatever lies behind the control. Shortening the arcs lets the grey track, which is already drawn first, show through. Degrees suit this because the loop already works in angles, so the gap needs no division by the radius and keeps its proportion when the control is resized.

The trimming has to be symmetric: half the gap comes off each end of an arc, while `from` still advances by the untrimmed `sweep`. That keeps the boundaries between shares where they are and centres each gap on its boundary, including the one at twelve o'clock. Take values 3 and 1. Today the first arc starts at -90° and spans 270°, and the second starts at 180° and spans 90°. With a gap of 4, the first starts at -88° and spans 266°, and the second starts at 182° and spans 86°, ending at 268°, which is 4° short of where the first begins. With the default of 0 the trim is zero, so both arcs get the same start and span as now.

Two cases need care. A single positive point has no neighbour, so a gap would cut a pointless notch in a full ring; I only apply the gap when more than one point is positive, which also covers a series of one positive value and several zeros. A slim share can be narrower than the gap, and plain subtraction would give it a zero or negative span. Limiting the trim to half the segment's own sweep avoids that: a 1% share spans 3.6°, so a gap of 4 trims 1.8° and leaves 1.8° visible. The space beside it is then a little narrower than requested, which I prefer to losing the segment. A negative gap is treated as zero, so arcs never overlap.

The cap just below a full turn stays, applied to the trimmed span, because a lone segment still needs it. The header comment should mention the gap too, since it describes arc lengths and what triggers a redraw. Tests should pin down the default geometry, the 3 and 1 case with a gap of 4, a lone positive point among zeros, and a share narrower than the gap.

@@ -1,9 +1,10 @@
 /*
  * Draws a ring chart from the Points series: a faint grey track first, then one 16-wide arc for
  * each positive point, with its length proportional to that point's share of the total. Arcs start
- * at twelve o'clock and run clockwise, coloured by index from SegmentColors. A bold centre text
- * and an optional caption beneath it are drawn last. Changing the colours or either text triggers
- * a redraw.
+ * at twelve o'clock and run clockwise, coloured by index from SegmentColors. A positive SegmentGap
+ * trims both ends of each arc so the track shows between neighbours. A bold centre text and an
+ * optional caption beneath it are drawn last. Changing the colours, the gap or either text
+ * triggers a redraw.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -23,9 +24,20 @@
     public static readonly StyledProperty<string?> CenterCaptionProperty =
         AvaloniaProperty.Register<DonutChart, string?>(nameof(CenterCaption));
 
+    public static readonly StyledProperty<double> SegmentGapProperty =
+        AvaloniaProperty.Register<DonutChart, double>(nameof(SegmentGap));
+
     static DonutChart()
     {
-        AffectsRender<DonutChart>(SegmentColorsProperty, CenterTextProperty, CenterCaptionProperty);
+        AffectsRender<DonutChart>(SegmentColorsProperty, CenterTextProperty, CenterCaptionProperty,
+            SegmentGapProperty);
+    }
+
+    /// <summary>Separación en grados entre segmentos contiguos; con 0 se dibujan pegados.</summary>
+    public double SegmentGap
+    {
+        get => GetValue(SegmentGapProperty);
+        set => SetValue(SegmentGapProperty, value);
     }
 
     public System.Collections.Generic.IReadOnlyList<string>? SegmentColors
@@ -69,6 +81,10 @@
             // In screen coordinates y points down, so -π/2 is the top of the circle and increasing
             // angles move clockwise.
             double from = -System.Math.PI / 2;
+            // A lone segment has no neighbour to be separated from, so its ring stays closed.
+            double gap = pts.Count(p => p.Value > 0) > 1
+                ? System.Math.Max(0, SegmentGap) * System.Math.PI / 180
+                : 0;
             for (int i = 0; i < pts.Count; i++)
             {
                 var p = pts[i];
@@ -80,10 +96,14 @@
                 // When SegmentColors is missing or shorter than the series, a fixed blue is used.
                 string hex = SegmentColors is { Count: > 0 } sc && i < sc.Count ? sc[i] : "#3B82F6";
                 var pen = new Pen(SolidColorBrush.Parse(hex), thickness: 16);
+                // Half the gap comes off each end. At most half the sweep is trimmed, so a segment
+                // narrower than the gap is still drawn.
+                double trim = System.Math.Min(gap, sweep / 2);
                 // The sweep is capped just under a full turn because an arc whose start and end
                 // coincide draws nothing; a single point holding the whole total would otherwise
                 // vanish.
-                ctx.DrawGeometry(null, pen, Arc(c, r, from, System.Math.Min(sweep, 2 * System.Math.PI - 0.0001)));
+                ctx.DrawGeometry(null, pen,
+                    Arc(c, r, from + trim / 2, System.Math.Min(sweep - trim, 2 * System.Math.PI - 0.0001)));
                 from += sweep;
             }
         }
